The outgoing-invoice export trusts every text value as it is. Free-text fields such as Observacao or Inform_Comple can hold a "|" or a line break typed by a user. When they do, the positional layout breaks. A pipe adds a phantom field and shifts every later column, and a line break splits one record across two lines. The importing fiscal system then reads wrong values or rejects the file. Every text field should reach the file without separators or control characters. Records that are clean today must produce exactly the same bytes as before.

Gerar writes one line per record. Each line joins the formatted fields with "|", and there is no separator after the final field, NRSERIEECF. The comment above the WriteLine says fields are identified only by position. Decimal fields go through Rotinas.FixarTamanhoDecimal, so their content is digits and a decimal mark and cannot carry a pipe or a newline. Text fields go through Rotinas.FixarTamanhoString, and the value reaches it straight from the NotaSaida record. Nothing in this method inspects that content. Whatever characters the record holds, apart from what the width fitting cuts off, end up in the file.

That is a real gap for a format like this. Several of the text fields are plainly free text, not codes. Observacao has 50 positions, Inform_Comple has 100, and EspecieVolume, ViaTransporte and SituacaoNF have 20 each. Such values probably come from invoice notes typed by people. A note like "Entrega|urgente" in Observacao is written as is. A reader that splits on "|" then sees Observacao as "Entrega", CdMunicipio as "urgente" plus padding, and every field after that one position off, up to NRSERIEECF, which becomes an extra trailing column. A note entered over two lines, such as "Linha1\r\nLinha2" in Inform_Comple, is worse. WriteLine does not care that the string holds a line break, so the record leaves the file as two physical lines. The first one is short and the second starts in the middle of a field. This assumes FixarTamanhoString keeps those characters when the value fits the width, which is probably the case because it only fixes the size.

The fix belongs here and not in the callers. Both export paths end up in Gerar, the NFe one with the fixed path C:\QUAREZO\OUTROS\SAIDA.TXT and the Sped one with a configurable path. Neither has any reason to know that "|" is special in this layout. The separator is chosen here, so the characters that cannot appear inside a field should be filtered here too.

I also considered putting the cleaning inside Rotinas.FixarTamanhoString. That routine is probably shared by the other layout writers and perhaps by fixed-width outputs that have no separator at all. Changing it would alter files this task does not touch. Keeping the rule local to this writer limits the effect to the outgoing-invoice file.

My approach is a small private helper, LimparCampo, that takes the raw string and returns a copy. In that copy every "|" and every character for which Char.IsControl is true becomes a single space. Char.IsControl covers CR, LF and TAB, plus the other C0 and C1 controls, which have no business in a text export either. Each text argument then becomes FixarTamanhoString(LimparCampo(row.X), n) instead of FixarTamanhoString(row.X, n). The widths, the field order and the separators stay exactly as they are.

Mapping one character to exactly one space matters. It keeps the string length unchanged, so FixarTamanhoString sees a value of the same size as before and pads or truncates at the same position. Dropping the characters instead would pull later text into the field and change what survives truncation. Collapsing a CR LF pair into one space would do the same. One space per character is the least surprising choice. For the two examples, Observacao becomes "Entrega urgente" with the same 15 characters, and Inform_Comple becomes "Linha1  Linha2" with two spaces where the break was. Both records now occupy one line, and splitting that line on "|" gives the same number of fields as any clean record.

Null and empty strings go back untouched. Today a null field reaches FixarTamanhoString as null, and whatever that routine does with it, probably padding it to blanks, has to stay the same. Returning valor as received when String.IsNullOrEmpty is true guarantees that. The helper never throws for null, so a record that exported before still exports.

I apply the helper to every text field, not only the obviously free-text ones. Codes like CNPJ_CPF_Cliente, UF or CHV_NFE should never contain a pipe or a newline. But the layout breaks just the same if one does, for example through a copied value with a trailing CR. Wrapping them costs nothing, and a clean value passes through unchanged. A uniform rule is also easier to keep correct when someone adds a field later. The three blank slots, FixarTamanhoString("", 84), ("", 20) and ("", 14), stay as they are because their content is a literal. The decimal fields stay untouched because FixarTamanhoDecimal already controls their characters.

The sort keys are left alone. OrderBy on CNPJ_CPF_Cliente, ThenBy on DocumentoFinal and ThenBy on CodigoFiscal still work on the raw record values. A pipe or a control character inside those keys is unlikely, and cleaning them for sorting would be a separate change to line order that nobody asked for. The header "SNFS", the deletion of an existing file, the Encoding.Default writer, and the Close followed by Registros.Clear all stay the same. So does the behaviour when an exception skips the Clear.

The helper uses StringBuilder, which the file already has through System.Text, plus Char and String from System. No new import is needed. It is private, so nothing outside the class gains a new name. The public signature of Gerar is unchanged, so both callers compile and behave as before for clean data.

For readers of the file, two comments have to change. The opening comment says each line is built from FixarTamanhoString and FixarTamanhoDecimal. It should now also say that text values are cleaned first and why. The comment above the WriteLine explains that fields are identified only by position. It is the natural place to note that LimparCampo protects that positional reading and keeps lengths. The helper itself gets a summary in Portuguese, like the existing Gerar summary, and short English comments on the null case and on the one-for-one replacement, matching the file's mixed style.

One edge case is a pipe that sits beyond the field width. If FixarTamanhoString truncates long values, that pipe would probably never have reached the file. The cleaning changes nothing visible there, and that is fine. Another is non-ASCII text, such as accented letters in Observacao. Those are not control characters, so they pass through unchanged and are still encoded by Encoding.Default as today. Surrogate halves are not classified as control characters either, so characters outside the basic plane are not broken apart.

A test should fill Estrutura.NotasSaidas.Registros with one record whose Observacao holds "A|B" and whose Inform_Comple holds a CR LF pair, then call Gerar on a temporary path. The file should have exactly two lines, the header and one record. Splitting the record on "|" should give the same field count as a record with empty text, and the Observacao slot should start with "A B". A second test should export a record with only clean text and null text fields and compare its bytes with the current output, proving that nothing changes for data that was already valid. A third should check that Registros is empty after the call, as today.

@@ -3,7 +3,9 @@
  * shared collection they were read from. Gerar deletes any existing file at the given path and
  * writes an "SNFS" header. It then sorts Estrutura.NotasSaidas.Registros by customer CNPJ/CPF,
  * final document and fiscal code, and emits one line per record built from
- * Rotinas.FixarTamanhoString and Rotinas.FixarTamanhoDecimal. The list is shared static state: it
+ * Rotinas.FixarTamanhoString and Rotinas.FixarTamanhoDecimal. Text values are cleaned first: any
+ * "|", line break, tab or other control character becomes a space, so a record always stays on
+ * one line with its fields in place. The list is shared static state: it
  * must be filled before the call and is cleared only after the writer closes. A repeated call
  * without new records therefore produces a header-only file.
  */
@@ -63,20 +65,23 @@
                 // LocalGerador. Widths differ from the entry layout: most money values use 14 with
                 // 2 decimals, ICMS/IPI rates use 10 with 4, reduction percentages use 12 with 4,
                 // PercCalcISS uses 7 with 2, and weights use 16 with 3.
-                writer.WriteLine(Rotinas.FixarTamanhoString(row.CodigoDaEmpresa, 4) + "|" +
-                    Rotinas.FixarTamanhoString(row.DataDeSaida, 10) + "|" +
-                    Rotinas.FixarTamanhoString(row.DocumentoInicial, 9) + "|" +
-                    Rotinas.FixarTamanhoString(row.DocumentoFinal, 8) + "|" +
-                    Rotinas.FixarTamanhoString(row.NrTalao, 6) + "|" +
-                    Rotinas.FixarTamanhoString(row.Destinatario, 6) + "|" +
-                    Rotinas.FixarTamanhoString(row.Contribuinte, 1) + "|" +
-                    Rotinas.FixarTamanhoString(row.UF, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.Especie, 4) + "|" +
-                    Rotinas.FixarTamanhoString(row.Serie, 4) + "|" +
-                    Rotinas.FixarTamanhoString(row.DataDocumento, 10) + "|" +
+                // Every text value goes through LimparCampo before its width is fixed, so a "|" or a
+                // line break typed into Observacao or Inform_Comple cannot split the record or shift
+                // the fields after it. The cleaned text keeps its length, so widths work as before.
+                writer.WriteLine(Rotinas.FixarTamanhoString(LimparCampo(row.CodigoDaEmpresa), 4) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.DataDeSaida), 10) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.DocumentoInicial), 9) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.DocumentoFinal), 8) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.NrTalao), 6) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Destinatario), 6) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Contribuinte), 1) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UF), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Especie), 4) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Serie), 4) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.DataDocumento), 10) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorDocumento, 14, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodigoContabil, 6) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodigoFiscal, 7) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodigoContabil), 6) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodigoFiscal), 7) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorVendaVista, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorVendaPrazo, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorVendaVarejo, 14, 2) + "|" +
@@ -112,10 +117,10 @@
                     Rotinas.FixarTamanhoDecimal(row.ValorIPIDEBITADO, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorInsentasIPI, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorOutrasIPI, 14, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.ExportarCaixaCTB, 1) + "|" +
-                    Rotinas.FixarTamanhoString(row.Observacao, 50) + "|" +
-                    Rotinas.FixarTamanhoString(row.CdMunicipio, 8) + "|" +
-                    Rotinas.FixarTamanhoString(row.Lote, 3) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.ExportarCaixaCTB), 1) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Observacao), 50) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CdMunicipio), 8) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Lote), 3) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VrSerieCPS, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VrSerieDPS, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VrIRRFPS, 14, 2) + "|" +
@@ -128,77 +133,77 @@
                     Rotinas.FixarTamanhoDecimal(row.PerceBaseReduz4, 12, 4) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.PerceBaseReduz5, 12, 4) + "|" +
                     Rotinas.FixarTamanhoString("", 84) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodigoDIPAM, 3) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodigoDIPAM), 3) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorDIPAM, 16, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.PrestServ, 3) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.PrestServ), 3) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.BaseCalcISS, 15, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.PercCalcISS, 7, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VrISS, 15, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.CNPJ_CPF_Cliente, 14) + "|" +
-                    Rotinas.FixarTamanhoString(row.Modelo, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.SubSerie, 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CNPJ_CPF_Cliente), 14) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Modelo), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.SubSerie), 2) + "|" +
                     Rotinas.FixarTamanhoString("", 20) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.Frete, 15, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.Seguro, 15, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.Despesas, 15, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.PesoBruto, 16, 3) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.PesoLiquido, 16, 3) + "|" +
-                    Rotinas.FixarTamanhoString(row.ViaTransporte, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.TipoDoctoTomador, 4) + "|" +
-                    Rotinas.FixarTamanhoString(row.CNPJTomador, 14) + "|" +
-                    Rotinas.FixarTamanhoString(row.UFTomador, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.IETomador, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.Placa1, 10) + "|" +
-                    Rotinas.FixarTamanhoString(row.UFPlaca1, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.Placa2, 10) + "|" +
-                    Rotinas.FixarTamanhoString(row.UFPlaca2, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.Placa3, 10) + "|" +
-                    Rotinas.FixarTamanhoString(row.UFPlaca3, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.IESubstituicao, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.QuantidadeVolume, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.EspecieVolume, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.TipoSaida, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.CNPJSsaida, 14) + "|" +
-                    Rotinas.FixarTamanhoString(row.UFSaida, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.IESaida, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.TipoRecebimento, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.CNPJRecebimento, 14) + "|" +
-                    Rotinas.FixarTamanhoString(row.UFRecebimento, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.IERecebimento, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.SituacaoNF, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.CIF_FOB, 1) + "|" +
-                    Rotinas.FixarTamanhoString(row.TabelaSimples, 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.ViaTransporte), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.TipoDoctoTomador), 4) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CNPJTomador), 14) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UFTomador), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.IETomador), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Placa1), 10) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UFPlaca1), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Placa2), 10) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UFPlaca2), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Placa3), 10) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UFPlaca3), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.IESubstituicao), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.QuantidadeVolume), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.EspecieVolume), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.TipoSaida), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CNPJSsaida), 14) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UFSaida), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.IESaida), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.TipoRecebimento), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CNPJRecebimento), 14) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.UFRecebimento), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.IERecebimento), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.SituacaoNF), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CIF_FOB), 1) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.TabelaSimples), 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.DESCONTONF, 13, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VrTotalItens, 13, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.TipoExporNFP, 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.TipoExporNFP), 20) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.BaseReduPis, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.BaseReduCofins, 14, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.NrMatriculaVeiculo, 16) + "|" +
-                    Rotinas.FixarTamanhoString(row.DataSaidaTransporte, 10) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodigoNBM, 10) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodSitu, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.TipoEmissao, 20) + "|" +
-                    Rotinas.FixarTamanhoString(row.CHV_NFE, 45) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.NrMatriculaVeiculo), 16) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.DataSaidaTransporte), 10) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodigoNBM), 10) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodSitu), 2) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.TipoEmissao), 20) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CHV_NFE), 45) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VL_ABAT_NT, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.ValorSeguro, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VL_BC_ICMS_ST, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VL_PIS_ST, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VL_COFINS_ST, 14, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.Inform_Comple, 100) + "|" +
-                    Rotinas.FixarTamanhoString(row.IND_CARGA, 1) + "|" +
-                    Rotinas.FixarTamanhoString(row.CPFSaida, 11) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodMunicipioColeta, 7) + "|" +
-                    Rotinas.FixarTamanhoString(row.CPFEntrega, 11) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodMunicipioEntraga, 7) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Inform_Comple), 100) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.IND_CARGA), 1) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CPFSaida), 11) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodMunicipioColeta), 7) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CPFEntrega), 11) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodMunicipioEntraga), 7) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VlrBaseIRRF, 14, 2) + "|" +
                     Rotinas.FixarTamanhoDecimal(row.VlrBaseRetINSS, 14, 2) + "|"+
                     Rotinas.FixarTamanhoDecimal(row.VlrRetINSS, 10, 2) + "|" +
-                    Rotinas.FixarTamanhoString(row.FornecedorFretes, 14) + "|" +
-                    Rotinas.FixarTamanhoString(row.CodInfAdPadrao, 4) + "|" +
-                    Rotinas.FixarTamanhoString(row.LocalGerador, 7) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.FornecedorFretes), 14) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.CodInfAdPadrao), 4) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.LocalGerador), 7) + "|" +
                     Rotinas.FixarTamanhoString("", 14) + "|" +
-                    Rotinas.FixarTamanhoString(row.Escrita, 3) + "|" +
-                    Rotinas.FixarTamanhoString(row.NRSERIEECF, 20)
+                    Rotinas.FixarTamanhoString(LimparCampo(row.Escrita), 3) + "|" +
+                    Rotinas.FixarTamanhoString(LimparCampo(row.NRSERIEECF), 20)
                     );
             }
             // Close flushes the remaining buffered text and releases the file. An exception thrown
@@ -209,5 +214,37 @@
             // Later callers see an empty Registros until new records are added.
             Estrutura.NotasSaidas.Registros.Clear();
         }
+
+        /// <summary>
+        /// Troca por espaço o separador "|" e todo caractere de controle (CR, LF, TAB...) de um
+        /// campo texto, mantendo o tamanho original
+        /// </summary>
+        /// <param name="valor">Texto do campo</param>
+        /// <returns>Texto sem separadores nem quebras de linha; null ou vazio volta sem alteração</returns>
+        private static String LimparCampo(String valor)
+        {
+            // null and empty values are handed back untouched so FixarTamanhoString treats them
+            // exactly as it did before the cleaning existed.
+            if (String.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            // Each offending character becomes exactly one space, so the length seen by
+            // FixarTamanhoString does not change and padding or cutting happens at the same place.
+            StringBuilder limpo = new StringBuilder(valor.Length);
+            foreach (Char c in valor)
+            {
+                if (c == '|' || Char.IsControl(c))
+                {
+                    limpo.Append(' ');
+                }
+                else
+                {
+                    limpo.Append(c);
+                }
+            }
+            return limpo.ToString();
+        }
     }
 }
